Someone who opens a new PDA template setting while one is already stored gets no hint of it until they press save, after filling in the whole form. Tell them as soon as the new form opens, with the same message that save shows, so the work isn't wasted. Saving a second record must still be refused, and editing the existing record must stay undisturbed.

The rule that only one setting may exist is enforced solely in BeforeSave. When the form's status is ADDNEW it loads the records of this form, and if there is at least one it shows the error and sets e.Cancel. AfterBindData, which runs when the form first shows its data, only fills the template combo. So the form lets a user complete a record that already has no chance of being saved, and the answer comes at the last step although it could be known at the first.

I want the same test to run at both moments, so I move the status check, the load and the message into one private method that returns whether a setting was found. BeforeSave turns a true result into e.Cancel, while the opening check ignores the result and only informs. Copying the condition into AfterBindData would also work, but the two copies could drift apart, and the message key would stand in two places. I don't lock or close the form on opening: that is a bigger change in behaviour than a timely message, and the save check already prevents the second record.

AfterBindData can probably run more than once in the life of a form, for instance on a refresh or after a successful save. If the status still read ADDNEW at such a point, the check would find the record the user has just stored and complain about it. A boolean field therefore limits the opening check to the first binding. It is set before the check and regardless of status, so a form opened for editing uses up its turn silently. The cost is that a fresh record begun later inside the same open form gets no early message; it is still stopped on save, as today.

Take one stored setting and a form opened with ADDNEW. At present the binding fills the combo and says nothing, and the user meets 已存在配置信息，不允许新增！ only on save. With the change that message appears right after the combo is filled, and again if they save anyway, with the save cancelled as before. With no stored setting, the load gives null or an empty result, the method returns false, nothing is shown and the save goes ahead. Opening the existing record for editing returns false before any load takes place.

The opening check must not replace the one on save, because another user may store a setting while this form is open. The extra cost is one load per new form, over a set that should hold at most one record. Tests should pin down four things: the message on first binding with one record present, silence with none, silence for a form that isn't in ADDNEW, and no second message when the form binds again. A save in ADDNEW with a record present must still end with e.Cancel true.

@@ -35,6 +35,11 @@
         /// </summary>
         private List<EnumItem> _noteTemplates;
 
+        /// <summary>
+        /// True once the first data binding has checked for an existing setting.
+        /// </summary>
+        private bool _existingSettingChecked;
+
         #region 页面事件  
         /// <summary>
         /// 插件初始化
@@ -58,6 +63,14 @@
         {
             base.AfterBindData(e);
             SetComboField();
+
+            // Only the first binding checks, so a later rebinding does not report the record that
+            // was just saved from this form.
+            if (!_existingSettingChecked)
+            {
+                _existingSettingChecked = true;
+                ShowErrorIfSettingExists();
+            }
         }
 
         /// <summary>
@@ -96,18 +109,30 @@
         public override void BeforeSave(BeforeSaveEventArgs e)
         {
             base.BeforeSave(e);
+            // Checked again here, since a setting may have been stored after this form was opened.
+            if (ShowErrorIfSettingExists())
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// 新增状态下检查是否已存在配置信息，存在则提示错误并返回true
+        /// </summary> 
+        private bool ShowErrorIfSettingExists()
+        {
             // Only add-new status is checked, so editing the existing record still saves. Load
-            // reads this form's records. If one or more are found, the error is shown and e.Cancel
-            // stops the save.
+            // reads this form's records. If one or more are found, the error is shown.
             if (this.View.OpenParameter.Status == Kingdee.BOS.Core.Metadata.OperationStatus.ADDNEW)
             {
                 var barCodeInf = BusinessDataServiceHelper.Load(this.Context, this.View.BusinessInfo);
                 if (barCodeInf != null && barCodeInf.Count() > 0)
                 {
                     this.View.ShowErrMessage(ResManager.LoadKDString("已存在配置信息，不允许新增！", "323789bcd446412e", "APP_ISVPAAC2016062210550"));
-                    e.Cancel = true;
+                    return true;
                 }
             }
+            return false;
         }
         #endregion
     }
